The end of a run can be settled more than once. If the finish is reported twice, the result screen opens twice and the story clear, and possibly a boss kill, are recorded twice. A loss or a revive prompt that arrives during the five seconds before a win's result freezes scaled time. The pending win result then stalls, and the failure or revive screen appears on top of it. Whichever ending arrives first should decide the run. Later end or revive requests should be ignored, so progress is recorded exactly once and the result screen always appears.

Today jiesuan(bool) has no guard at all. Each call sets trackmange.IsStartJiesuan and isjiesuan, then branches on iswin. A win calls StartJieSuanRoation, clears obstacles and Zidan, and schedules Invoke("jiesuan", 5). A loss sets Time.timeScale to 0 and opens a result screen at once. It also records scores in the Unlimited and Challenge modes. RaceFinishCollider calls it with true. A second trigger of that collider therefore queues a second delayed jiesuan(). Each delayed run calls mainui.openui again and Player.StoryModeltiaozhan_Add again, and in boss mode with three stars it calls BossKillNumUpdate(1) again. Saved progress is counted twice.

The mixed case is worse. Say a win is reported and the five-second Invoke is pending, and then jiesuan(false) arrives. The loss branch sets Time.timeScale = 0. Invoke runs on scaled time, so the win result never fires, and the failure screen opens for a run the player actually won. ResurgenceUiShow has the same effect. It also starts with Time.timeScale = 0, so a death during the result rotation stalls the pending result and opens a revive prompt instead.

greenHandJiesuan has the same weakness. It sets IsStartJiesuan and isjiesuan, forces curtrackid to 1 and schedules greenHandJiesuan1 after five seconds. Nothing stops it from running after, or alongside, a normal jiesuan(true). Then two result screens and two StoryModeltiaozhan_Add calls follow.

The obvious idea is to reuse isjiesuan as the guard, since it already means roughly "settling has begun". That does not work. The time-out path in gametimeUpdate sets isjiesuan = true on track 4 right after GreenhandPanel.Resure(), and that panel probably leads into greenHandJiesuan. A guard on isjiesuan would block exactly the flow that the green-hand path is meant to reach. EndCreate is wrong for a similar reason. Every goal path sets it long before the finish is reported, and jiesuan(true) must still run after it. So I want a separate private flag, jiesuanDecided. Only the two entry points that actually commit to a result set it: jiesuan(bool) and greenHandJiesuan. isjiesuan and EndCreate keep their current meanings.

I place the flag next to isjiesuan with a short summary. jiesuan(bool) checks it first and returns with a Debug.Log if it is already set. Otherwise it sets the flag and carries on exactly as before. The check comes before mainui.HideBossTip and the IsStartJiesuan assignment, so an ignored call leaves nothing half done. greenHandJiesuan gets the same check-and-set ahead of its existing body. The lead comment of jiesuan(bool) needs rewording, and the summary of greenHandJiesuan gains a sentence. I also keep the remark that setting isjiesuan stops gametimeUpdate from refreshing the timer, because that is still true.

ResurgenceUiShow only reads the flag. Once a result is decided, a revive request returns before Time.timeScale is touched. The green-hand branch inside it is skipped as well. That is right, because the run is already being settled and Resure would only lead into greenHandJiesuan, which the flag now rejects. I deliberately do not make ResurgenceUiShow set the flag. Opening the revive UI is not a result: the player may revive and still finish.

Example one is story score mode at 2 stars, with the finish reported twice. Today two Invokes are queued. jiesuan() then runs twice, openui(true, "GameTimemodel", ..., 2) appears twice and StoryModeltiaozhan_Add is called twice. With the new lines the second call logs "jiesuan ignored, already decided" and returns. One result screen opens and one clear is recorded.

Example two is a win, then jiesuan(false) two seconds later in boss mode. Today timeScale becomes 0, openui(false, "BossKillModel", ...) shows a failure screen and the pending win result waits indefinitely. With the new lines the loss is ignored and timeScale stays as it was. After the remaining three seconds, the delayed jiesuan() opens the win screen with its star level.

Callers that pass correct input keep their behaviour. A single jiesuan(true) or jiesuan(false) per run behaves exactly as before, and the result flow's tests call it once per scene, so they should be unaffected. BossLife, MonsterLife and the other reporters never go through these methods. I leave the parameterless jiesuan alone, because only the guarded Invoke reaches it now. GameStop and the camera steps are left alone too: they pause but do not settle the run, so they are outside this task.

A test should call jiesuan(true) twice and assert that one result screen is opened and one story clear is recorded. Another should call jiesuan(true) then jiesuan(false) and assert that Time.timeScale is unchanged and the win result opens after five seconds. A third should call ResurgenceUiShow after jiesuan(true) and assert that Time.timeScale is not zeroed and no revive UI is shown. A last one should call greenHandJiesuan after jiesuan(true) and check that curtrackid is not forced to 1.

@@ -300,6 +300,11 @@
 
     #region combo
     private bool isjiesuan;
+    /// <summary>
+    /// Set by the first call to jiesuan(bool) or greenHandJiesuan. Later end calls and revive
+    /// requests are ignored, so the result of a run is decided and recorded only once.
+    /// </summary>
+    private bool jiesuanDecided;
     private int combocount;
     private float ComboTimetemp;
     private float ComboTSHideTime;
@@ -520,6 +525,14 @@
     public void ResurgenceUiShow()
     {
 
+        // Once the result is decided, a revive request is ignored: freezing scaled time here
+        // would stall the pending five-second Invoke of the result screen.
+        if (jiesuanDecided)
+        {
+            Debug.Log("ResurgenceUiShow ignored, jiesuan already decided");
+            return;
+        }
+
         // Freezes scaled time first. On track 4, before IsBossKillTishi is set, the green-hand
         // panel appears in place of the normal revive UI.
         Time.timeScale = 0;
@@ -648,8 +661,18 @@
     /// <param name="iswin"></param>
     public void jiesuan(bool iswin)
     {
-        // RaceFinishCollider calls this with true. Setting IsStartJiesuan on TrackMange and
-        // isjiesuan here also stops gametimeUpdate from refreshing the timer.
+        // RaceFinishCollider calls this with true. Only the first call, or greenHandJiesuan,
+        // settles the run. A later call with either value is ignored, so a win cannot be
+        // recorded twice and a late loss cannot freeze a pending win result.
+        if (jiesuanDecided)
+        {
+            Debug.Log("jiesuan ignored, already decided");
+            return;
+        }
+        jiesuanDecided = true;
+
+        // Setting IsStartJiesuan on TrackMange and isjiesuan here also stops gametimeUpdate
+        // from refreshing the timer.
         Debug.Log("jiesuan");
         mainui.HideBossTip();
         trackmange.IsStartJiesuan = true;
@@ -720,10 +743,18 @@
     }
     /// <summary>
     /// Forces curtrackid to 1 before the delayed result, so greenHandJiesuan1 and later Player
-    /// calls see track 1.
+    /// calls see track 1. Ignored when jiesuan(bool) or an earlier call has already decided the
+    /// result.
     /// </summary>
     public void greenHandJiesuan()
     {
+        if (jiesuanDecided)
+        {
+            Debug.Log("greenHandJiesuan ignored, jiesuan already decided");
+            return;
+        }
+        jiesuanDecided = true;
+
         trackmange.IsStartJiesuan = true;
         isjiesuan = true;
         Player.GetInstance().curtrackid = 1;
